A library can say whether a user holds the write right on it, either as a whole or for one perimeter, but it has no equivalent answer for reading. Code that needs to know must query the GED module itself and interpret the result, and can easily treat perimeters differently from the write check. We want the library to answer the read question too, for itself or from an Id, with an optional perimeter. It should follow the same perimeter rules as writing, and holding the write right should count as being able to read. Existing write answers must not change.

The write check on a library is a complete question and answer: a caller passes a user and gets a bool. Underneath, it asks the GED module about the code built by ObtenirCodeDroitEcritureSurPerimetre and turns the returned VerificationAutorisation into true or false. Nothing comparable is offered for reading, although the read right has its own code builder, ObtenirCodeDroitLectureSurPerimetre. Document, for example, calls VerifierAutorisation itself with both codes, so each such caller has to know what the result codes mean.

The meaning of the result is the delicate part. DROIT_OBTENU always passes. PERIMETRE_OBTENU passes only when GEDConstants.GererLesPerimetres is true, and when a perimeter is supplied the result must also list that exact code in CodesPerimetres. A caller that forgets the GererLesPerimetres condition, or accepts any limited right when a particular perimeter was asked for, gives a wrong answer without any visible failure.

Today that interpretation is written out twice, once for the check without a perimeter and once for the check with one. The two expressions differ only by the final Contains test. Copying them again for reading would leave several versions of one rule to keep aligned, so I want the rule in a single private function, EstDroitAccorde, which takes the authorisation result and a perimeter code. When the code is null or empty, the Contains test is skipped, which is exactly the first expression; otherwise it applies, which is the second.

I keep the calls to VerifierAutorisation outside that function. It only judges a result, so the write checks keep asking for their right just as they do now and only hand over the interpretation. The alternative is one general function that takes the right code and does everything, but that would mean reshaping the write methods more than this need justifies. The write signatures stay as they are, since other code relies on them.

For reading I add an instance method, VerifierPossessionDroitLecture, that takes a user, and a static one that takes an Id, a user and a perimeter code. The instance method passes its own Id and null. One static form is enough, because null or an empty string already has a clear meaning there: no particular perimeter is being asked about. A caller holding only an Id can therefore ask either question without loading the library.

The write right has to count for reading. Someone allowed to file documents in a library but refused when opening it would be an odd outcome, and the list of accessible perimeters probably combines the two rights in the same way when it is not limited to writing. So the read check first asks the write check with the same perimeter, returns true if that succeeds, and only then consults the read right. A writer costs one authorisation query, while a user with only the read right costs two, which seems acceptable for a yes or no question.

Take library 42 with perimeter management on, and a user with no write right whose read right comes back as PERIMETRE_OBTENU listing only "SUD". Under the present lines the write check gives false and there is no read check to call. Under the new ones, the write answer is still false, while the read check gives true for "SUD", false for "NORD", and true when the perimeter is null. With GererLesPerimetres false, all three read answers become false, because a limited right then carries no weight.

Mixed rights deserve the same care. If the user may write in "NORD" and read in "SUD", asking to read "NORD" succeeds through the write right and asking to read "SUD" succeeds through the read right, while a third perimeter is refused by both. Passing the perimeter to both questions is what makes this work; a write check without it would let a right on "NORD" open every other perimeter.

A library without an Id, marked by long.MinValue, and a null user must both give false for reading. The write check already returns false for each of them, but the read method goes on after a negative write answer, so it needs its own test before it builds a code or calls VerifierAutorisation on the user. Without that test a null user would throw at that point instead of being refused.

Tests can pin the refusals cheaply: a null user with Id 42, and long.MinValue with a new Utilisateur, should both give false for reading, alongside the equivalent assertions that exist for writing. The perimeter cases need users with prepared rights: a full read right, a limited read right with a matching and a non-matching code, a write right alone, and perimeter management switched off. The write checks deserve the same cases, since their answers now pass through EstDroitAccorde and must come out as before.

@@ -385,6 +385,23 @@
         #endregion
 
         #region Méthodes pour les droits spécifiques aux bibliothèques
+
+        /// <summary>
+        /// Fonction indiquant si le résultat d'une vérification accorde le droit demandé.
+        /// </summary>
+        /// <param name="vAutorisation">Résultat de la vérification d'autorisation</param>
+        /// <param name="codePerimetre">Code du périmètre visé, null ou vide si aucun n'est précisé</param>
+        /// <returns>true si le droit est accordé, sinon false</returns>
+        private static bool EstDroitAccorde(VerificationAutorisation vAutorisation, string codePerimetre)
+        {
+            // A full right always passes; a perimeter-limited right counts only when perimeters
+            // are managed, and must list the exact code when one is given.
+            return vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.DROIT_OBTENU
+                   || ( GEDConstants.GererLesPerimetres == true
+                        && vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.PERIMETRE_OBTENU
+                        && ( string.IsNullOrEmpty( codePerimetre )
+                             || vAutorisation.CodesPerimetres.Contains( codePerimetre ) ) );
+        }
 
         /// <summary>
         /// Retourne la liste des périmètres accessibles pour la bibliothèque
@@ -481,6 +498,17 @@
 
         /// <summary>
         /// Fonction indiquant si l'utilisateur instancié a un droit
+        /// de lecture sur la bibliothèque, le droit d'écriture valant droit de lecture.
+        /// </summary>
+        /// <param name="utilisateur">Instance de l'utilisateur à tester</param>
+        /// <returns>true si l'utilisateur peut lire la bibliothèque, sinon false</returns>
+        public bool VerifierPossessionDroitLecture(Utilisateur utilisateur)
+        {
+            return VerifierPossessionDroitLecture(this.Id, utilisateur, null);
+        }
+
+        /// <summary>
+        /// Fonction indiquant si l'utilisateur instancié a un droit
         /// d'écriture sur la bibliothèque donnée.
         /// </summary>
         /// <param name="idBibliotheque">Identifiant de la bibliothèque à tester</param>
@@ -497,11 +525,7 @@
                             "GED"
                             , ObtenirCodeDroitEcritureSurPerimetre( idBibliotheque ) );
 
-                // A full right always passes; a perimeter-limited right counts only when
-                // perimeters are managed.
-                return vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.DROIT_OBTENU
-                       || ( GEDConstants.GererLesPerimetres == true
-                            && vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.PERIMETRE_OBTENU );
+                return EstDroitAccorde( vAutorisation, null );
             }
             else
                 return false;
@@ -529,15 +553,33 @@
                                 "GED"
                                 , ObtenirCodeDroitEcritureSurPerimetre( idBibliotheque ) );
 
-                    // With a perimeter given, a perimeter-limited right must list that exact code.
-                    return vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.DROIT_OBTENU
-                           || ( GEDConstants.GererLesPerimetres == true
-                                && vAutorisation.Code == CODE_VERIFICATION_AUTORISATION.PERIMETRE_OBTENU
-                                && vAutorisation.CodesPerimetres.Contains( codePerimetre ) );
+                    return EstDroitAccorde( vAutorisation, codePerimetre );
                 }
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Fonction indiquant si l'utilisateur instancié a un droit
+        /// de lecture sur la bibliothèque donnée, le droit d'écriture valant droit de lecture.
+        /// </summary>
+        /// <param name="idBibliotheque">Identifiant de la bibliothèque à tester</param>
+        /// <param name="utilisateur">Instance de l'utilisateur à tester</param>
+        /// <param name="codePerimetre">Code du périmètre visé, null ou vide si aucun n'est précisé</param>
+        /// <returns>true si l'utilisateur peut lire la bibliothèque, sinon false</returns>
+        public static bool VerifierPossessionDroitLecture(long idBibliotheque, Utilisateur utilisateur, string codePerimetre)
+        {
+            // The write right on the same perimeter is enough to read.
+            if ( VerifierPossessionDroitEcriture( idBibliotheque, utilisateur, codePerimetre ) )
+                return true;
+
+            if ( idBibliotheque == long.MinValue || utilisateur == null )
+                return false;
+
+            return EstDroitAccorde(
+                utilisateur.VerifierAutorisation( "GED", ObtenirCodeDroitLectureSurPerimetre( idBibliotheque ) ),
+                codePerimetre );
         }
 
         #endregion
